Several confirmation previews stay silent when part of the request will not take effect, so the user approves something other than what happens. calculate_payslips drops designated payslip identifiers that match nothing in the period. update_salary does not say that a later salary revision already on file will take over from the new amount. add_payslip_earning discards an amount given for an earning defined as a percentage of base salary. Each preview should say so in its text and expose the same information in its changes. Apart from the extra change fields, previews without such a case should read as today, and what gets executed must not change.

These tools work in two steps: the preview is what the user agrees to, and the token then runs a command that is already fixed. A preview that leaves something out is therefore a fault in itself, because nothing later gives the user another chance to object. In three of the tools the code already knows that part of the request goes nowhere, or stops applying early, and it does not say so.

In calculate_payslips, the period's payslips are filtered with ids.Contains, so a designated identifier that is not among them simply vanishes from the list. Both counts in the sentence, the payslips to calculate and the untouched ones, come from that filtered list. Suppose three identifiers are given, two of them matching drafts of the period and the third belonging to another one. The present text announces 2 payslips to calculate and 0 untouched, and the third is never mentioned. A single wrong identifier gives 0 and 0, which reads like a period with nothing left to do rather than a mistake in the call.

The cure is to compare the designated set with what was found. Except over the identifiers gives exactly the lost ones. With the same three identifiers the sentence keeps its 2 and 0, then warns that 1 identifier has no payslip for that period and prints it. The fortnight also narrows the query, so a payslip of the right month but the wrong fortnight can land among the lost ones too; the warning therefore names the fortnight whenever one was given, otherwise the user would look for the error in the wrong place.

I considered refusing the call when an identifier is unmatched. That would turn a request that gets a token today into an error, and it would block the valid identifiers along with the bad one. I also leave the command as it is, still carrying every designated identifier. Sending only the matched ones could produce an empty list, and the handler may well read an empty list as "all payslips", which would be far worse than the present silence. Since the command also carries the period, the handler probably disregards the strangers itself, though that remains to be checked.

In update_salary, the new list of salaries removes only revisions whose date equals the effective date and then appends the new one. Anything later survives. Take an employee at 5000 since 1 January 2024 with 6500 already recorded from 1 July 2025, and a request for 5800 from 1 March 2025. The present preview says 5000 → 5800 from 01/03/2025 and ends there. The user can reasonably believe that 5800 holds from then on, while the stored 6500 probably takes over four months later.

Keeping the later revision is the right behaviour, since it may be a raise that was planned and agreed, so I do not touch the list that gets saved. I only look up the earliest revision after the effective date and describe it. For the example, the preview gains a sentence giving 6500 from 01/07/2025, saying that it is kept and that the new salary holds only until then. When several later revisions exist, the nearest one is enough, because it is the one that ends the new salary.

The comparison for that lookup has to use the calendar date on both sides, as the removal does. If it compared full timestamps, a revision stored on the effective day with a time of day would count as later while the very same list drops it, and the preview would announce something that no longer exists. With dates, a revision is either replaced, earlier or later, and never two of these at once.

In add_payslip_earning, an earning with PercentOfBase set is stored with 0, because only the rate counts. An amount of 800 passed for a 5 % earning therefore becomes 0, and neither the text nor the changes mention the 800. I keep the stored value and record the discarded amount separately, only when it was given and the earning has a rate. The text then says that the 800 is ignored and only the rate counts. An earning without a rate keeps using the amount or its default, and an omitted amount leaves nothing to report, so both keep their present sentence.

Each set of changes gets one additional field, next to the existing ones, whose names and values do not move: the ignored identifiers, the next revision and the ignored amount. An assistant reading the structured part then sees the same facts as the sentence. The existing test that calls CalculatePayslips with only a period designates no payslips, so its list of ignored identifiers is empty and its sentence is unaffected.

Tests should pin both sides of each case. For the calculation, one matching and one foreign identifier should report only the foreign one, and a call without identifiers should produce no warning. For the salary, a later revision must appear in the preview and still be there after confirmation, while one on the same date must not be announced as later. For the earning, an amount on a percentage earning is reported while the saved entry stays at 0, and a plain earning shows no such remark.

@@ -160,11 +160,25 @@
             .Where(p => ids is null || ids.Contains(p.Id))
             .ToList();
         var editable = slips.Count(p => p.Status is PayslipStatus.Draft or PayslipStatus.Calculated);
+        // Les identifiants désignés qui ne retrouvent aucun de ces bulletins restent sans effet :
+        // l'aperçu les nomme, sinon l'utilisateur croirait tout calculé.
+        List<Guid> ignored = ids is null ? [] : [.. ids.Except(slips.Select(p => p.Id))];
+        var scope = fortnight is { } half ? $"{period.Label} ({Fortnight(half)})" : period.Label;
 
         var command = new CalculatePayslipsCommand(period.Id, ids?.ToList(), fortnight);
         return Preview(tool,
-            $"Calculer {editable} bulletins de {period.Label} ; {slips.Count - editable} validés/payés ne seront pas touchés.",
-            new { Period = period.Label, Fortnight = fortnight, ToCalculate = editable, Untouched = slips.Count - editable },
+            $"Calculer {editable} bulletins de {period.Label} ; {slips.Count - editable} validés/payés ne seront pas touchés." +
+            (ignored.Count > 0
+                ? $" Attention : {ignored.Count} identifiant(s) sans bulletin pour {scope}, ignoré(s) : {string.Join(", ", ignored)}."
+                : ""),
+            new
+            {
+                Period = period.Label,
+                Fortnight = fortnight,
+                ToCalculate = editable,
+                Untouched = slips.Count - editable,
+                Ignored = ignored
+            },
             async ct => ToolSupport.Serialize(
                 await gateway.RunAsync<CalculatePayslipsCommand, CalculatePayslipsResultDto>(command, ct)));
     }
@@ -251,6 +265,9 @@
         var from = ToolSupport.ParseDate(effectiveFrom, nameof(effectiveFrom));
         var employee = await EmployeeAsync(ToolSupport.ParseId(employeeId, nameof(employeeId)), cancellationToken);
         var current = employee.Salaries.Where(s => s.EffectiveFrom <= from).OrderBy(s => s.EffectiveFrom).LastOrDefault();
+        // Une révision postérieure est conservée : elle prendra le relais du nouveau salaire à sa
+        // date, l'aperçu doit le dire.
+        var next = employee.Salaries.Where(s => s.EffectiveFrom.Date > from.Date).OrderBy(s => s.EffectiveFrom).FirstOrDefault();
         var salaries = employee.Salaries
             .Where(s => s.EffectiveFrom.Date != from.Date)
             .Append(new SalaryRevision(Guid.NewGuid(), from, baseSalary, reason))
@@ -260,8 +277,20 @@
         return Preview(tool,
             $"Salaire de base de {employee.Number} {employee.FullName} : " +
             $"{(current is null ? "aucun" : NovaReportTools.Money(current.BaseSalary))} → {NovaReportTools.Money(baseSalary)} à compter du {Day(from)}" +
-            (string.IsNullOrWhiteSpace(reason) ? "." : $" (motif : {reason.Trim()})."),
-            new { employee.Number, employee.FullName, Before = current?.BaseSalary, After = baseSalary, EffectiveFrom = from },
+            (string.IsNullOrWhiteSpace(reason) ? "." : $" (motif : {reason.Trim()}).") +
+            (next is null
+                ? ""
+                : $" Attention : une révision déjà enregistrée fixe le salaire à {NovaReportTools.Money(next.BaseSalary)} à compter du {Day(next.EffectiveFrom)} ; " +
+                  "elle est conservée, le nouveau salaire ne vaudra que jusque-là."),
+            new
+            {
+                employee.Number,
+                employee.FullName,
+                Before = current?.BaseSalary,
+                After = baseSalary,
+                EffectiveFrom = from,
+                NextRevision = next is null ? null : new { next.EffectiveFrom, next.BaseSalary }
+            },
             async ct =>
             {
                 var saved = await gateway.RunAsync<SaveEmployeeCommand, EmployeeDto>(command, ct);
@@ -371,6 +400,8 @@
 
         // Une prime en % du salaire de base est gardée avec 0 : seul le taux compte.
         var value = earning.PercentOfBase is null ? amount ?? earning.DefaultAmount : 0m;
+        // Un montant donné malgré le taux est écarté : l'aperçu le signale.
+        var ignoredAmount = earning.PercentOfBase is null ? null : amount;
         var before = payslip.Inputs.Earnings.FirstOrDefault(e => e.EarningId == id);
         var inputs = payslip.Inputs with
         {
@@ -383,8 +414,21 @@
         return Preview(tool,
             $"Bulletin {payslip.Number} de {payslip.EmployeeName} ({payslip.PeriodLabel}) : « {earning.Label} » " +
             (before is null ? $"ajoutée ({what})" : $"{NovaReportTools.Money(before.Amount)} → {what}") +
+            (ignoredAmount is { } given
+                ? $" ; le montant donné ({NovaReportTools.Money(given)}) est ignoré, seul le taux compte"
+                : "") +
             " ; le bulletin sera recalculé.",
-            new { payslip.Number, payslip.EmployeeName, earning.Code, earning.Label, Before = before?.Amount, After = value, earning.PercentOfBase },
+            new
+            {
+                payslip.Number,
+                payslip.EmployeeName,
+                earning.Code,
+                earning.Label,
+                Before = before?.Amount,
+                After = value,
+                earning.PercentOfBase,
+                IgnoredAmount = ignoredAmount
+            },
             SavePayslip(new SavePayslipCommand(payslip.Id, inputs, payslip.Etag)));
     }
 
